When a consolidation of materials does less than its map asks for, nothing says so. An add-in that has not initialized, a base material or container that can't be resolved, a listed duplicate that can't be bound, and lookup data that is dropped all pass in silence. A base material can even be renamed as consolidated when no duplicate was merged into it.

We want a diagnostic record of what was merged, what was skipped and why, and how each base material ended up named. What the command does to the project must stay the same.

The command walks ConsolidateionMap and leaves early in several places without a word. If Addin.hasInitialized is false it returns. If the container or the base material of a key comes back null it continues with the next key. If a listed duplicate doesn't bind it continues with the next duplicate. Each of these is a sensible choice, but from the outside they all look exactly like a successful run.

That matters because duplicates are deleted as part of the merge. Somebody who later wonders why a material is still there, or why it is gone, has only the final project to look at. The base material's description lists the names of the duplicates that bound, but it can't mention the ones that didn't, and a skipped key leaves no trace of any kind.

Lookup data is a quieter case. The comment beside the UnionWith call already admits that a duplicate's data is dropped when the base has none. That is real information loss on a material that is about to be deleted, so of everything here it deserves a warning most. I don't want to start copying the set over, since that would change results; I only want the loss to be stated when it happens.

The other surprise is a key whose duplicates all fail to bind. The loop ends having merged nothing, yet the code after it still assigns a new DisplayName and writes the description. Whether that ought to happen is a separate question. For now the record should flag it, so I treat a merge count of zero as a warning and any other count as ordinary information.

For the channel I use System.Diagnostics.Trace. These lines make no use of a message facility on the context, and I would rather not guess at one. A TraceSource is the obvious alternative, but its switch is off unless somebody configures it, so the warnings would be lost by default. Trace hands everything to whichever listeners are attached. Its methods are conditional on the TRACE symbol, which the project probably defines, as the usual templates do; that still has to be checked.

Throwing on an unresolved reference would be louder, but it would stop a run that today carries on with the remaining keys. Callers that pass a partly stale map get the rest consolidated, and that has to remain so. The null map keeps its ArgumentNullException, and the early return for an add-in that isn't ready stays a return, now with a warning in front of it.

The three null checks want the same treatment, so they share one small helper, TraceIfMissing. It takes the result of the comparison, the role of the thing that is missing and the reference, writes a warning when it is missing, and returns that same boolean. The comparison with null stays at the call site, and so does the continue, which keeps the control flow as readable as it is now. The return value doesn't depend on tracing being compiled in.

The skip message for a key deliberately doesn't give the number of duplicates listed under it. Reading kvp.Value.Count at that point would throw for a key that has a null list and an unresolvable base, and such a key is passed over harmlessly today. By the time the per-key result is written the inner loop has already walked the list, so taking the count there is safe.

For each duplicate that binds I write the line before any of its data is copied, not after the delete. If the merge or the delete throws, the last line in the trace then names the duplicate being processed. The merge counter goes up at the same spot. It is only reported after the loop has finished, when every counted duplicate has been through the whole body, so the number is right wherever it appears.

Take a map with one key, a base named Steel, and two listed references: one to SteelRolled and one to a material that no longer exists. Today SteelRolled is merged, the stale reference hits the continue, and nothing is reported. With the new lines the trace holds an information line saying SteelRolled is merged into Steel, and a warning that the duplicate material could not be resolved. After those come a result line with 1 of 2 listed duplicates, and a closing line with 1 of 1 base materials consolidated and 1 duplicate merged.

Now take the same key with only the stale reference. Today the base is renamed and nothing hints that no merge took place. With the new lines the warning about the reference is followed by a second one, saying that Steel was renamed but none of its 1 listed duplicates was merged. The closing line still counts the base as consolidated, since it did go through the renaming; the warning just before it tells the real story.

Naming gets one line of its own. GetUniqueName may hand back something other than what it was given, and the final name then looks arbitrary. I keep the requested name in a local and write both when they differ. That line is written while the container write lock is held, which I accept for one short message in a rare case. The per-key result is written after the lock is released, so a slow listener doesn't normally hold it longer.

Two limits are worth knowing. References are printed through their ToString, and how readable that is for a DataReference still has to be checked; for this reason the merge line carries the display names as well. The lookup warning fires whenever the duplicate has a set and the base has none, so it may also appear for a set that is empty. I prefer that to assuming members of LookUpData beyond the UnionWith call used here. Display names go in as arguments, never into the format string, so braces in a name are harmless.

A test should attach its own listener to Trace.Listeners and run the command with a map that mixes a good key, a key that can't be resolved, and a key whose duplicates are all stale. It should pin one warning per unresolved reference, the extra warning for the base that was renamed without a merge, and the totals in the closing line. A second case needs a duplicate with lookup data and a base without it. Both should also assert that names, descriptions and remaining materials are what the command produces today, because the record must not alter the outcome.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Melmedex.Core.DataModel;
 using Melmedex.EngineeringData.Material;
@@ -39,11 +40,15 @@
 
         private const string ConsolidateDescription = "Consolidated from materials:";
 
+        // Starts every trace message of this command, so its lines can be filtered out of a shared log.
+        private const string TracePrefix = "ConsolidateMaterials: ";
+
         public void Execute(IFullContext context)
         {
             // Nothing is done until the add-in has initialized.
             if (!Addin.hasInitialized)
             {
+                Trace.TraceWarning(TracePrefix + "nothing is consolidated, the add-in has not initialized.");
                 return;
             }
 
@@ -51,18 +56,22 @@
             {
                 throw new ArgumentNullException();                
             }
+
+            // Totals for the closing trace line.
+            int consolidatedBaseCount = 0;
+            int totalMergedCount = 0;
 
             foreach (KeyValuePair<DataReference, List<DataReference>> kvp in ConsolidateionMap)
             {
                 // Keys whose container or base material can't be resolved are skipped, and their
                 // duplicates are left untouched.
                 EDContainer edContainer = Util.GetEDContainer(context.Project, kvp.Key.Container, false);
-                if (edContainer == null)
+                if (TraceIfMissing(edContainer == null, "container of base material", kvp.Key))
                     continue;
 
                 // Get the “main” material that will be the base that the others will be merged into
                 MaterialClass baseMaterial = context.Project.TryBind<MaterialClass>(kvp.Key);
-                if (baseMaterial == null)
+                if (TraceIfMissing(baseMaterial == null, "base material", kvp.Key))
                     continue;                                                
 
                 // Container base part of a name - consolidated name based on materials if it matches. otherwise generic name
@@ -80,13 +89,24 @@
                 Match m = Regex.Match(consolidatedName, suffix);
 
 
+                // Kept for the trace, as the base material is renamed below.
+                string originalName = baseMaterial.DisplayName;
+                int mergedCount = 0;
+
                 // Get the materials to consolidate
                 foreach (DataReference otherRef in kvp.Value)
                 {
 
                     MaterialClass otherMaterial = context.Project.TryBind<MaterialClass>(otherRef);
-                    if (otherMaterial == null)
+                    if (TraceIfMissing(otherMaterial == null, "duplicate material", otherRef))
                         continue;
+
+                    // Written before anything is copied, so if the merge or the delete throws, the
+                    // last trace line names the duplicate that was being processed.
+                    Trace.TraceInformation(
+                        TracePrefix + "merging '{0}' ({1}) into '{2}' ({3}).",
+                        otherMaterial.DisplayName, otherRef, originalName, kvp.Key);
+                    ++mergedCount;
 
                     consolidatedDescription.Append(", ");
                     consolidatedDescription.Append(otherMaterial.DisplayName);
@@ -113,6 +133,13 @@
                         // Lookup data is merged only when both sides have a set, so a duplicate's
                         // data is dropped when the base has none.
                         baseMaterial.LookUpData.UnionWith(otherMaterial.LookUpData);
+                    }
+                    else if (otherMaterial.LookUpData != null)
+                    {
+                        // The duplicate is deleted below, so this is the last chance to report the loss.
+                        Trace.TraceWarning(
+                            TracePrefix + "lookup data of '{0}' ({1}) is dropped, the base material '{2}' has none to merge it into.",
+                            otherMaterial.DisplayName, otherRef, originalName);
                     }                                       
 
                     // delete the duplicate.
@@ -147,7 +174,14 @@
                         consolidatedName = consolidatedName + " " + m;
 
                     // GetUniqueName changes the name when another material already uses it.
+                    string requestedName = consolidatedName;
                     consolidatedName = materialCo.GetUniqueName(consolidatedName);
+                    if (consolidatedName != requestedName)
+                    {
+                        Trace.TraceInformation(
+                            TracePrefix + "the name '{0}' is already used, using '{1}' instead.",
+                            requestedName, consolidatedName);
+                    }
 
                     baseMaterial.DisplayName = consolidatedName;
                     if (baseMaterial.Description.Contains(ConsolidateDescription))
@@ -161,7 +195,51 @@
                         baseMaterial.Description = ConsolidateDescription + " " + consolidatedDescription;
                     }
                 }
-            }
+
+                ++consolidatedBaseCount;
+                totalMergedCount += mergedCount;
+                TraceBaseResult(kvp.Key, baseMaterial, originalName, mergedCount, kvp.Value.Count);
+            }
+
+            Trace.TraceInformation(
+                TracePrefix + "finished, {0} of {1} base materials consolidated, {2} duplicates merged.",
+                consolidatedBaseCount, ConsolidateionMap.Count, totalMergedCount);
+        }
+
+        /// <summary>
+        /// Returns the given missing flag, after tracing a warning when it is set. The role says
+        /// what the reference stands for in the consolidation map, e.g. "base material".
+        /// </summary>
+        private static bool TraceIfMissing(bool missing, string role, DataReference reference)
+        {
+            if (missing)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "skipped, the {0} {1} could not be resolved.",
+                    role, reference);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Traces how one base material ended up. It is a warning when no duplicate was merged,
+        /// because the base material has been renamed as consolidated all the same.
+        /// </summary>
+        private static void TraceBaseResult(DataReference baseRef, MaterialClass baseMaterial, string originalName, int mergedCount, int listedCount)
+        {
+            if (mergedCount == 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "renamed '{0}' ({1}) to '{2}', but none of its {3} listed duplicates was merged.",
+                    originalName, baseRef, baseMaterial.DisplayName, listedCount);
+                return;
+            }
+
+            Trace.TraceInformation(
+                TracePrefix + "merged {0} of {1} listed duplicates into '{2}' ({3}), now named '{4}' with {5} previous transfer IDs.",
+                mergedCount, listedCount, originalName, baseRef,
+                baseMaterial.DisplayName, baseMaterial.GetPreviousTransferIDsCount());
         }
 
         /// <summary>
